When the profile window is opened for a second player, it keeps showing the previous player's name, power, heroes, equipment and statistics until the new answer arrives, and its buttons act on that old data. A late answer for someone else is also drawn as if it belonged to the player being viewed. The window should show no lord details and offer no lord-dependent actions until the viewed player's own data is in, and should ignore look answers for anyone else. Empty equipment slots should not react to the pointer, so no earlier player's item tip can open there.

The window is filled from one shared object, LordData.OtherLord. The header comment says so plainly: the basics, the equipment, the public info, the alliance button, the operation panel and the marriage handlers all read it, and they rely on the look response having arrived. Nothing in BeforeShow enforces that. It stores the parameter, registers the events, binds the click actions and sends the look request, and between that moment and the answer the window is already up with whatever was drawn last.

That gap has two consequences. The visible one is that a second profile starts out looking like the first: old name, old power, old heroes, old equipment. The less visible one is that the click actions are bound before the request goes out, so a quick press works on OtherLord as it stands then, which is the previous player, or probably nothing at all on the very first opening.

There is a second route to the same confusion. OtherInfoResponse accepts any message whose lordLookResponse is not null, stores it and redraws. It never compares the answer with the player the window was opened for. Hiding the window unsubscribes the handler, but opening it again subscribes it again, so an answer still on its way for the first player can land while the second is on display.

Take players 1001 and 2002. I open 1001, close the window before the answer comes, and open 2002. If the answer for 1001 arrives first, the present handler puts 1001 into OtherLord, fires 540011 and redraws, so the window opened for 2002 shows 1001. With the new check, 1001 differs from mParam.playerId, which is 2002, so the handler returns before touching OtherLord. When the answer for 2002 arrives, the ids match and the window fills once, with the right lord.

I put the comparison before the store rather than around the redraw alone. If the foreign answer still went into OtherLord, the window would look correct while its buttons worked on the wrong lord, which is worse than the present state because nothing on screen gives it away. The price is that this window no longer stores answers meant for others. Any other screen that wants such an answer probably subscribes for itself, but that is worth checking before release.

For the waiting state I considered hiding the whole m_lord_all panel. It is a single line, but it leaves an almost bare frame and takes away the equipment slots, the tab and the title icons, none of which needs the look answer in order to be laid out. Hiding only the pieces that carry lord data keeps the window recognisable while it waits. I also considered setting OtherLord to null on opening, and rejected it: the object is shared, and the click handlers would then fail instead of waiting.

Most of the details are therefore switched by visibility, in one method that takes a single boolean. Hiding the name has a side benefit over blanking its text, since a tooltip attached to the name cannot open while the name is hidden. The operation and data buttons stay in place and only stop taking input, because buttons that vanish and come back would make the frame flicker for no gain. The display wall button is left alone; its content comes from a request of its own.

The marriage button needs care. RegistEvents sets its visibility according to the channel, so the clearing has to come after that call or the button would be switched straight back on. The new method repeats the channel condition, so when the data arrives the button appears only outside the China channel. On the China channel it stays hidden in both states.

Order matters on arrival too. The pieces are made visible before 540011 fires and before UpdateView runs. If one of the update routines decides to hide something for a particular lord, its decision comes last and wins. The alliance button is the clear example: the clearing hides it, the method that shows the content does not touch it, and its reappearance is left to the basics update, which probably decides it from the response itself.

Equipment gets a real reset instead of being hidden, because an empty slot already has a look of its own. The empty branch in ShowEquipItem clears the icon, sets m_c1 to 1 and loads the default icon. I move those steps into a small method and use it for both cases, so a waiting window shows nine empty slots. This also covers a slot that the new response does not list at all: today its button is simply not visited and keeps the earlier icon, whereas now it has been emptied beforehand.

Touch on those slots is the last leftover. UpdateEquipInfo currently makes all nine buttons touchable, whatever they hold. The filled branch attaches a tip, while the empty branch only changes the picture and detaches nothing, so a tip attached for the previous lord probably survives. Say 1001 has an item in slot 3 and 2002 has none. Today the button for slot 3 shows the default icon yet is touchable, and the old tip can open on it. With the new lines the empty branch leaves it untouchable, so nothing can open there.

A filled slot becomes touchable right after its icon is updated, so its tip works as before for both the ring slot and the others. If a second answer for the same player comes in with an item removed, the empty branch switches that button off again, so the rule holds for refreshes as well as for openings. The nine-button list moves into a method of its own, because both the filling and the clearing need it in the same slot order; the default icon numbers 1 to 9 used while clearing follow from that order.

Some limits remain. If the look answer never comes, the window stays in its waiting state, which I prefer to showing another person's profile. The check also assumes that the response carries the same id as the request; the response's playerId is probably exactly that, but it should be confirmed for players on other servers, since a mismatch would leave the window empty. The public list is emptied by setting its item count to 0, and the basics update should fill it again when the answer arrives.

A test should open the window for one player, deliver the answer, reopen it for another and check that the name is hidden, the public list is empty and all nine slots are untouchable before anything arrives. It should then deliver a look answer with a foreign id and see both the window and OtherLord unchanged, followed by the matching answer and a full redraw. A last case should use a lord with one filled slot and eight empty ones, and expect only the filled one to take the pointer. The constructor and fields of the window's parameter are untouched, so opening it works exactly as today.

@@ -2,9 +2,11 @@
  * Shows another player's lord profile: stats, alliance, title icons, equipment, hero spines,
  * public statistics and a display wall. BeforeShow first subscribes the response handlers in
  * RegistEvents and then sends the look, cabinet, display-wall and title requests.
- * OtherInfoResponse stores the look answer in the shared LordData.OtherLord and redraws the window
- * from it. UpdateBasicsInfo, UpdateEquipInfo, LordPublicInfo, OpenLeague, OperationPanel and the
- * marriage handlers all read OtherLord, so they rely on the look response having arrived.
+ * Until the look answer for the viewed player arrives, the lord's details are hidden or emptied.
+ * OtherInfoResponse ignores answers for other players, stores the matching one in the shared
+ * LordData.OtherLord and redraws the window from it. UpdateBasicsInfo, UpdateEquipInfo,
+ * LordPublicInfo, OpenLeague, OperationPanel and the marriage handlers all read OtherLord, so they
+ * rely on the look response having arrived.
  * afterHide unsubscribes the same handlers, runs the caller's OnHide callback once and disposes
  * the display wall.
  */
@@ -150,6 +152,8 @@
             base.BeforeShow(param);
             this.mParam = (param as PlayerArchiveslWindow.ShowViewParam);
             this.RegistEvents();
+            // Must follow RegistEvents, which sets the marriage button's visibility by channel.
+            this.ClearLordContent();
             this.BindAction();
             this.LordLookRequest();
             this.EquipRequest();
@@ -225,10 +229,63 @@
         {
             if (message != null && message.lordLookResponse != null)
             {
+                // A late answer for a player viewed earlier must not replace the current one.
+                if (message.lordLookResponse.playerId != this.mParam.playerId)
+                {
+                    return;
+                }
                 LordData.OtherLord = message.lordLookResponse;
+                // Shown before the updates run, so that they can still hide single parts.
+                this.SetLordContentVisible(true);
                 GameBase.eventManager.TriggerEvent(540011);
                 this.UpdateView();
             }
+        }
+        /// <summary>
+        /// Puts the window into its waiting state: no lord details, no public info pages and nine
+        /// empty equipment slots. OtherInfoResponse ends this state.
+        /// </summary>
+        private void ClearLordContent()
+        {
+            this.SetLordContentVisible(false);
+            // UpdateBasicsInfo decides whether the alliance button comes back.
+            this.root.m_lord_all.m_btnAliance.visible = false;
+            this.root.m_listPublic.numItems = 0;
+            List<UI_BtnEuipment> list = this.GetEquipButtons();
+            for (int i = 0; i < list.Count; i++)
+            {
+                this.ShowEmptyEquip(list[i], i + 1);
+            }
+        }
+        /// <summary>
+        /// Switches the parts that show OtherLord. The operation and data buttons stay in place and
+        /// only stop taking input; the marriage button never shows on the China channel.
+        /// </summary>
+        private void SetLordContentVisible(bool visible)
+        {
+            this.root.m_lord_all.m_txtName.visible = visible;
+            this.root.m_lord_all.m_text_strength.visible = visible;
+            this.root.m_lord_all.m_genderLoader.visible = visible;
+            this.root.m_lord_all.m_attributes.visible = visible;
+            this.root.m_lord_all.m_vipcom.visible = visible;
+            this.root.m_lord_all.m_Head.visible = visible;
+            this.root.m_lord_all.m_theTitle.visible = visible;
+            this.root.m_lord_all.m_expItem.visible = visible;
+            this.root.m_lord_all.m_spine.visible = visible;
+            this.root.m_lord_all.m_btn_marriage.visible = visible && !GameStart.IsChinaChannel;
+            this.root.m_lord_all.m_btnOpertion.touchable = visible;
+            this.root.m_btnData.touchable = visible;
+        }
+        /// <summary>
+        /// Draws a slot without an equip. It is not touchable, because a tip set for an earlier
+        /// player may still be attached to the button.
+        /// </summary>
+        private void ShowEmptyEquip(UI_BtnEuipment btnEquip, int iconIndex)
+        {
+            btnEquip.ClearIcon();
+            btnEquip.m_c1.selectedIndex = 1;
+            btnEquip.m_iconItem.url = CommonUtility.GetEquipDefaultIcon(iconIndex);
+            btnEquip.touchable = false;
         }
 
         private void BindAction()
@@ -398,10 +455,16 @@
             GameBase.eventManager.TriggerEvent<long>(570000, LordData.OtherLord.allianceId);
         }
         /// <summary>
-        /// The nine buttons are listed in slot order, so button k, counting from zero, shows slot
-        /// k+1. All nine are made touchable after filling so that tips can open on them.
+        /// Fills the equipment buttons from OtherLord. Only filled slots become touchable.
         /// </summary>
         private void UpdateEquipInfo()
+        {
+            this.ShowEquipItem(this.GetEquipButtons());
+        }
+        /// <summary>
+        /// Lists the nine buttons in slot order, so button k, counting from zero, shows slot k+1.
+        /// </summary>
+        private List<UI_BtnEuipment> GetEquipButtons()
         {
             List<UI_BtnEuipment> list = new List<UI_BtnEuipment>();
             list.Add(this.root.m_lord_all.m_equipItem1);
@@ -413,16 +476,7 @@
             list.Add(this.root.m_lord_all.m_equipItem7);
             list.Add(this.root.m_lord_all.m_equipItem8);
             list.Add(this.root.m_lord_all.m_equipItem9);
-            this.ShowEquipItem(list);
-            this.root.m_lord_all.m_equipItem1.touchable = true;
-            this.root.m_lord_all.m_equipItem2.touchable = true;
-            this.root.m_lord_all.m_equipItem3.touchable = true;
-            this.root.m_lord_all.m_equipItem4.touchable = true;
-            this.root.m_lord_all.m_equipItem5.touchable = true;
-            this.root.m_lord_all.m_equipItem6.touchable = true;
-            this.root.m_lord_all.m_equipItem7.touchable = true;
-            this.root.m_lord_all.m_equipItem8.touchable = true;
-            this.root.m_lord_all.m_equipItem9.touchable = true;
+            return list;
         }
         /// <summary>
         /// Works on a copy of the slots sorted by slot number. A slot value s fills button s-1, so
@@ -447,16 +501,15 @@
                     UI_BtnEuipment tmpEquip = btnEquipList[index];
                     if (lordEquipList[tmpIndex]?.equip == null)
                     {
-                        tmpEquip.ClearIcon();
-                        tmpEquip.m_c1.selectedIndex = 1;
                         // The default icon is picked by the entry's place in the sorted list
                         // (i+1), not by its slot value.
-                        tmpEquip.m_iconItem.url = CommonUtility.GetEquipDefaultIcon(i + 1);
+                        this.ShowEmptyEquip(tmpEquip, i + 1);
                     }
                     else
                     {
                         tmpEquip.m_c1.selectedIndex = 3;
                         tmpEquip.UpdateIcon(lordEquipList[i].equip.itemId, (int)lordEquipList[i].slot, true);
+                        tmpEquip.touchable = true;
                         // Slot NINE opens the ring tip, which is refreshed with the lord's level.
                         // Other slots open the equipment tip, refreshed with the player id. Both
                         // tips check again, when they open, that the slot still holds an equip.
